When the aspect ratio is kept, an image tag whose width or height is not a usable number, such as height="auto" or an absurdly large value, makes the whole replacement fail with a parsing exception. The page is lost over one odd attribute. Such a size should count as no pixel size, as percentages already do, so the image is still replaced. Ordinary pixel sizes must behave as today.

With m_KeepAspectRatio set, the code takes the first width and height attribute of the tag and turns each into a pixel number. Both start at int.MaxValue, and only two cases keep that value: there is no such attribute, or its text contains a percent sign. Everything else goes through OperationsOnString.GetNumberOutOfString and straight into int.Parse. That call assumes that an attribute which is present and not a percentage always holds a number an int can carry, and HTML gives no such promise.

Take a tag with width="120" and height="auto". The width parses to 120. For the height, GetNumberOutOfString probably hands back text without digits, so int.Parse throws a FormatException and the tag is never returned. With width="3000000000" the digits are there but exceed int.MaxValue, so int.Parse throws an OverflowException. The banner code builds a replacer from a whole HTML string and then reads AdjustedHTML, so an exception here most likely costs it the entire page and not just one tag.

The present code already has the right answer for a size it cannot use: int.MaxValue, which the comment below describes as unrestricted. I want unreadable values to land there too. Catching the exceptions around the parsing would also work, but it needs two exception types for an expected input, and it would be written twice. int.TryParse says the same thing directly. Since width and height follow identical rules, I put them in one private method, GetPixelSize, which takes the match and returns either the number or int.MaxValue. One trap is that TryParse sets its out argument to 0 on failure, and a 0 passed on would look like a real limit, so the failure branch has to return int.MaxValue explicitly.

In the first example the tag now yields 120 and int.MaxValue, the same pair as for width="120" with height="50%". In the second the width becomes int.MaxValue and the height is judged by itself. If neither dimension is usable, no pixel size is known and, going by the comment that rescaling needs at least one, the tag should keep its sizes as written. The later step that writes new sizes back probably leaves an unreadable attribute alone, as it should for percentages, but that still has to be checked.

Tests should pin down that height="auto" beside a numeric width no longer throws and still gets the new image path, and the same for an empty value and for 3000000000. A tag where both sizes are unreadable deserves its own case. Alongside those, a plain width="120" height="60" and a percentage should give the results they give today, since valid numbers parse to the same values and the percent check is unchanged.

@@ -103,20 +103,10 @@
 			if (m_KeepAspectRatio)
 			{
 				Match widthMatch = GetFirstWidthAttribute(HTMLtag);
-				int oldImageWidth = int.MaxValue;
-
-				// workaround for relative sizes
-				if (widthMatch != null && widthMatch.Value.IndexOf("%") == -1)
-				{
-					oldImageWidth = int.Parse(OperationsOnString.GetNumberOutOfString(widthMatch.Value));
-				}
+				int oldImageWidth = GetPixelSize(widthMatch);
 				
 				Match heightMatch = GetFirstHeightAttribute(HTMLtag);
-				int oldImageHeight = int.MaxValue;
-				if (heightMatch != null && heightMatch.Value.IndexOf("%") == -1)
-				{
-					oldImageHeight = int.Parse(OperationsOnString.GetNumberOutOfString(heightMatch.Value));
-				}
+				int oldImageHeight = GetPixelSize(heightMatch);
 
 				// Rescales only when the tag gives at least one pixel size. A missing dimension
 				// stays at int.MaxValue, which means unrestricted.
@@ -173,6 +163,28 @@
 		}
 
 		/// <summary>
+		/// Get the pixel size out of a width or height attribute. int.MaxValue means that the
+		/// attribute is missing, relative or holds no usable number (for example "auto")
+		/// </summary>
+		/// <param name="sizeMatch"></param>
+		private int GetPixelSize(Match sizeMatch)
+		{
+			// workaround for relative sizes
+			if (sizeMatch == null || sizeMatch.Value.IndexOf("%") != -1)
+			{
+				return int.MaxValue;
+			}
+
+			int pixelSize;
+			if (!int.TryParse(OperationsOnString.GetNumberOutOfString(sizeMatch.Value), out pixelSize))
+			{
+				return int.MaxValue;
+			}
+
+			return pixelSize;
+		}
+
+		/// <summary>
 		/// Get the first attribute that specifies a width
 		/// </summary>
 		/// <param name="htmlTag"></param>
